The timeline bar only displays a range: the lime fill between StartPosition and EndPosition can be changed from code, but the user cannot touch it. Clicking or dragging on the bar does nothing, so the owning timeline cannot offer a selection the user adjusts directly. Users should be able to drag either end of the fill, or the whole fill, with the left mouse button. The range should stay on the track and never invert. Hovering should show what a press would grab. The owner needs to be notified when the user changes the range.

The control draws a tiled background, a track with end caps inset two pixels from every edge, and a lime fill. The fill's rectangle starts at 2 + BarHead.Width + StartPosition and is EndPosition − StartPosition wide. The two properties are the only way to move the fill. Each setter stores its value and calls ForceRepaint, which invalidates and then calls Update so the paint happens at once. The control does not handle mouse input at all. Whatever the mouse does over it, the fill stays put.

That makes it a display-only widget, although it already has the shape of a range selector. The owning timeline sets StartPosition to 0 and EndPosition to getBarWidth(), and the designer defaults are 100 and 300. So the positions are pixel offsets along the track, measured from the end of the head cap. A pixel offset is exactly what a mouse x coordinate gives me after subtracting the same origin. I want a left-button drag to adjust the range directly, and I want the owner to learn about it.

Three drag behaviours cover what a user expects. Pressing near the left edge of the fill grabs StartPosition. Pressing near the right edge grabs EndPosition. Pressing inside the fill grabs the whole range and slides it without changing its length. A small private enum records which of these is in progress. A grip tolerance of four pixels either side of an edge makes the one-pixel boundaries easy to hit.

The conversion between mouse and position belongs in one place. DrawBar currently computes the fill's x by spelling out 2 + BarHead.Width inline. I am moving that into a FillOrigin property and using it both in DrawBar and in the hit test. Then the drawing and the hit testing cannot drift apart if the inset or the cap ever changes. The drawn result stays the same: with the defaults and a 5-pixel head the fill still spans x 107 to 307.

A drag must also stay on the track. The body of the track runs from the end of the head to the start of the tail. I compute its length as client width − 4 − BarHead.Width − BarTail.Width, floored at zero, and call that TrackLength. Every position produced by the mouse is clamped to 0..TrackLength. The property setters themselves stay unclamped. Callers currently assign arbitrary values, including getBarWidth(), and clamping in the setters would change what they get back. Only mouse input is constrained.

The range must not invert. When dragging the start, the new start is min(pos, end). When dragging the end, it is max(pos, start). The ends can meet, giving the zero-width fill that DrawTiled already skips, but they cannot cross. For the range drag I store the offset between the press point and the start at mouse-down. On each move the new start is the mouse position minus FillOrigin minus that offset, clamped so that start ≥ 0 and start + length ≤ TrackLength. If the range is longer than the track, which code can arrange, the Math.Max(0, …) wins and the range pins to the left.

Hit testing needs care when the edges are close together. If I always checked the start first, a range with start == end could only ever have its start grabbed. The user could shrink it to nothing on the left and never widen it to the right. So HitTest measures the distance to both edges. If either is within the grip, it picks the nearer one. On a tie it picks End when the pointer is at or past EndPosition, and Start otherwise. With start == end == 100, a press at pos 101 grabs the end and a press at 99 grabs the start, so the range can grow either way. Outside the grips, a point strictly between the two positions means a range drag; anywhere else, nothing.

For the repaint I don't want to go through both setters during a drag. Each setter calls ForceRepaint, which calls Update, so a range move would paint twice per mouse move, and the intermediate paint could show a fill of the wrong length. A private SetPositions assigns both backing fields and calls ForceRepaint once. It returns early when nothing changed, so a mouse move that clamps to the same values neither repaints nor notifies.

Notification is a public PositionChanged event of type EventHandler. It is raised from SetPositions, so it fires only for user drags. Programmatic assignments to StartPosition and EndPosition do not raise it. That keeps the owner from getting events for its own assignments when it resets the bar with StartPosition = 0 and EndPosition = getBarWidth(). I spell the raise as a null check followed by a call, to match the plain style of the rest of the class. The System namespace has to be imported for EventHandler, EventArgs and Math.

The mouse plumbing goes in overrides rather than designer-wired handlers. The Paint handler is probably hooked up in InitializeComponent, and I'd rather not depend on designer changes for this. OnMouseDown reacts only to the left button. It records the drag mode and offset and sets Capture so the drag continues when the pointer leaves the control. OnMouseMove does two jobs. When no drag is active it sets the cursor as a hover hint: SizeWE over an edge, Hand over the fill body, Default elsewhere. During a drag it computes and applies the new positions. OnMouseUp releases capture. OnMouseCaptureChanged also resets the drag, so losing capture to another window or a dialog cannot leave the control stuck in a drag.

An example with the defaults, a 5-pixel head and tail, and a client 400 wide: FillOrigin is 7 and TrackLength is 400 − 4 − 5 − 5 = 386. A press at x 107 gives pos 100, which is 0 from the start and 200 from the end, so it grabs the start. Dragging to x 57 gives pos 50, so start becomes 50 and end stays 300. The fill now spans 57 to 307 and PositionChanged fires once. Today the same gesture changes nothing.

A second example: a press at x 200 gives pos 193. That is outside both grips and inside 100..300, so it starts a range drag with offset 200 − 7 − 100 = 93. Moving to x 250 gives a start of 250 − 7 − 93 = 150 with length 200, so the range becomes 150..350, which fits under 386. Moving further to x 300 would ask for a start of 200. That is clamped to 386 − 200 = 186, giving 186..386, and the fill stops at the tail.

The existing surface is unchanged. StartPosition, EndPosition, ThumbRect and the drawing order keep their meaning. The owning timeline's lines still compile and behave as before; it only gains the option to subscribe. The file's header comment needs a sentence about dragging, and the DrawBar comment still holds as written.

Tests should pin down several things. Start and end never cross under any drag. Positions stay within 0..TrackLength. A range drag preserves the length, including at both ends of the track. The tie-break with start == end lets the range grow in both directions. PositionChanged fires once per effective change and not at all for property assignments. The fill drawn at the new positions matches FillOrigin + position.

@@ -1,10 +1,13 @@
 /*
  * Draws a horizontal timeline bar from bitmap resources: a tiled background, a track with left and
  * right end caps, and a lime fill between StartPosition and EndPosition. Setting either position
- * invalidates the control and repaints it at once. The control draws everything itself,
+ * invalidates the control and repaints it at once. The user can also drag either end of the fill,
+ * or the whole fill, with the left mouse button; such drags stay on the track and raise
+ * PositionChanged. The control draws everything itself,
  * double-buffered, and the Opaque style stops the system from erasing it first, so DrawBackground
  * has to cover the whole client area.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,21 @@
         private int _StartPosition = 100;
         private int _EndPosition = 300;
 
+        // Which part of the fill the mouse is dragging, if any.
+        private enum DragMode { None, Start, End, Range }
+        private DragMode _Drag = DragMode.None;
+        // For a range drag: the distance from the fill's start to the point that was pressed.
+        private int _DragOffset = 0;
+
+        // How many pixels either side of a fill edge still count as grabbing that edge.
+        private const int EdgeGrip = 4;
+
+        /// <summary>
+        /// Raised after the user moves StartPosition or EndPosition by dragging with the mouse.
+        /// Setting the properties from code does not raise it.
+        /// </summary>
+        public event EventHandler PositionChanged;
+
         public TimelineBarControl()
         {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint |
@@ -102,6 +120,18 @@
             DrawTiled(g, this.ClientRectangle, null, BackgroundBody, null, 10);
         }
 
+        // The fill is drawn at this x plus a position value; mouse hits are measured from it too.
+        private int FillOrigin
+        {
+            get { return 2 + BarHead.Width; }
+        }
+
+        // The furthest a drag can move a position: the body of the track between the two caps.
+        private int TrackLength
+        {
+            get { return Math.Max(0, this.ClientRectangle.Width - 4 - BarHead.Width - BarTail.Width); }
+        }
+
         private void DrawBar(Graphics g)
         {
             // The track is inset 2 pixels on every side. The fill begins after the head cap, so
@@ -109,7 +139,7 @@
             // greater than StartPosition, the fill's width is zero or negative and DrawTiled skips
             // it.
             Rectangle rc = new Rectangle(2, 2, this.ClientRectangle.Width - 4, this.ClientRectangle.Height - 4);
-            Rectangle rc2 = new Rectangle(2 + BarHead.Width + StartPosition, 2, EndPosition - StartPosition, this.ClientRectangle.Height - 4);
+            Rectangle rc2 = new Rectangle(FillOrigin + StartPosition, 2, EndPosition - StartPosition, this.ClientRectangle.Height - 4);
             DrawTiled(g, rc, BarHead, BarBody, BarTail, 0);
             DrawTiled(g, rc2, null, BarBodyFilled, null, 0);
         }
@@ -122,11 +152,108 @@
             DrawBar(e.Graphics);
         }
 
+        // Picks the nearer edge when either is within the grip; on a tie, End wins at or past
+        // EndPosition so that a zero-width fill can still be widened in both directions.
+        private DragMode HitTest(int x)
+        {
+            int pos = x - FillOrigin;
+            int toStart = Math.Abs(pos - _StartPosition), toEnd = Math.Abs(pos - _EndPosition);
+            if (toStart <= EdgeGrip || toEnd <= EdgeGrip)
+            {
+                return (toEnd < toStart || (toEnd == toStart && pos >= _EndPosition)) ? DragMode.End : DragMode.Start;
+            }
+            if (pos > _StartPosition && pos < _EndPosition)
+            {
+                return DragMode.Range;
+            }
+            return DragMode.None;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _Drag = HitTest(e.X);
+            _DragOffset = e.X - FillOrigin - _StartPosition;
+            if (_Drag != DragMode.None)
+            {
+                this.Capture = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_Drag == DragMode.None)
+            {
+                // Hovering shows what a press would grab.
+                DragMode hover = HitTest(e.X);
+                this.Cursor = (hover == DragMode.Start || hover == DragMode.End) ? Cursors.SizeWE :
+                    (hover == DragMode.Range ? Cursors.Hand : Cursors.Default);
+                return;
+            }
+
+            // Dragged positions stay on the track, and the start never passes the end.
+            int pos = Math.Max(0, Math.Min(TrackLength, e.X - FillOrigin));
+            int start = _StartPosition, end = _EndPosition;
+            switch (_Drag)
+            {
+                case DragMode.Start:
+                    start = Math.Min(pos, end);
+                    break;
+                case DragMode.End:
+                    end = Math.Max(pos, start);
+                    break;
+                case DragMode.Range:
+                    int length = end - start;
+                    start = Math.Max(0, Math.Min(TrackLength - length, e.X - FillOrigin - _DragOffset));
+                    end = start + length;
+                    break;
+            }
+            SetPositions(start, end);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && _Drag != DragMode.None)
+            {
+                _Drag = DragMode.None;
+                this.Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture to another window ends any drag in progress.
+            _Drag = DragMode.None;
+        }
+
         private void ForceRepaint()
         {
             this.Invalidate();
             // Update runs the pending paint now instead of waiting for the message queue.
             this.Update();
         }
+
+        // Moves both ends with a single repaint, and tells listeners only when something changed.
+        private void SetPositions(int start, int end)
+        {
+            if (start == _StartPosition && end == _EndPosition)
+            {
+                return;
+            }
+            _StartPosition = start;
+            _EndPosition = end;
+            ForceRepaint();
+            if (PositionChanged != null)
+            {
+                PositionChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
